A signer keeps two settings for whether a NULL is written in its digest and digest-encryption algorithm identifiers, but code outside the library can neither read nor change them. Some receiving systems expect the parameters to be absent, so integrators need to see and choose each setting separately. Signers that nobody configures must keep behaving exactly as they do today.

The signer holds FWriteNullInDigestEncryptionAlgID and FWriteNullInDigestAlgID as internal booleans, and the comment above them says both start as true. Nothing is wrong with the fields themselves; the gap is their reach. Other data on this class, such as EncodedValue and ArchivalEncodedValue, has a public property over its internal field, while these two have none. Code compiled into the same assembly can assign the fields directly, but an application that references the library is stuck with whatever the library picked. Judging by the names, the flags decide whether an algorithm identifier carries an explicit NULL for its parameters. That is a real interoperability choice: RSA identifiers conventionally carry the NULL, while SHA-2 digest identifiers are recommended to leave the parameters out.

I want two public read/write properties named after the fields without the F prefix, which is how the class already names EncodedValue over FEncodedValue. One combined switch would be shorter, but the state is already split in two, and a caller may well want the NULL for the encryption algorithm and not for the digest. Making the fields themselves public would also work, yet it would break with the property convention and expose the F names. Keeping the fields internal and unchanged also means library code that assigns them directly still compiles.

The setters should only store the value. It is tempting to have them drop or rebuild EncodedValue so that it always matches the flag, but a signer read from a message holds bytes that came from that message, and setting an option should not discard them. The cost is that an encoding made earlier does not follow a later change of the flag, so the property comments have to say that what is already held stays as it is. The encoder probably reads these fields whenever it writes the signer info, which still has to be checked there; this class only has to hold the choice.

Take a fresh signer. Today an outside caller who writes signer.WriteNullInDigestAlgID = false gets a compile error, because no such member exists, and the internal field is out of reach as well. With the properties in place the same statement stores false in FWriteNullInDigestAlgID, reading the property returns false, and WriteNullInDigestEncryptionAlgID still returns true. A caller who touches neither reads true from both, so the defaults do not move.

The comment over the fields should also mention that Assign carries the flags across, because that matters more once users can set them: a copied signer keeps the choice, while Reset brings both back to true. A test should pin down the two true defaults, that setting one property leaves the other alone, that EncodedValue is the same before and after a set, and that Assign and Reset behave as the comment says.

@@ -35,7 +35,9 @@
 	internal byte[] FEncodedValue;
 	internal byte[] FArchivalEncodedValue;
 	/// <summary>
-	/// Both flags start as true in the constructor and in Reset.
+	/// Both flags start as true in the constructor and in Reset, and Assign copies them from its
+	/// source. Callers outside the library reach them through WriteNullInDigestEncryptionAlgID and
+	/// WriteNullInDigestAlgID.
 	/// </summary>
 	internal bool FWriteNullInDigestEncryptionAlgID;
 	internal bool FWriteNullInDigestAlgID;
@@ -292,4 +294,27 @@
 	public byte[] EncodedValue { get { return FEncodedValue; } }
 	
 	public byte[] ArchivalEncodedValue { get { return FArchivalEncodedValue; } }
+	
+	/// <summary>
+	/// Whether an explicit NULL is written for the parameters of the digest algorithm identifier.
+	/// True by default; set it to false for receivers that expect the parameters to be absent.
+	/// Setting it only records the choice: encoded values already held by the signer stay as they
+	/// are.
+	/// </summary>
+	public bool WriteNullInDigestAlgID
+	{
+		get { return FWriteNullInDigestAlgID; }
+		set { FWriteNullInDigestAlgID = value; }
+	}
+
+	/// <summary>
+	/// Whether an explicit NULL is written for the parameters of the digest-encryption algorithm
+	/// identifier. True by default and independent of WriteNullInDigestAlgID. Setting it only
+	/// records the choice: encoded values already held by the signer stay as they are.
+	/// </summary>
+	public bool WriteNullInDigestEncryptionAlgID
+	{
+		get { return FWriteNullInDigestEncryptionAlgID; }
+		set { FWriteNullInDigestEncryptionAlgID = value; }
+	}
 }}
